When a Play Animation node targets an object that has an Animator, its Wait output does not wait. It fires on the second Process call, while the state has barely started, so anything chained after it runs over the animation. Only objects with a legacy Animation component get a real wait.

Wait should mean the same for both. With an Animator it should fire once the named state has run through once or has been left for another state. A looping state should count as finished after its first pass. Targets with nothing to wait for should still finish on the second call, and legacy Animation behaviour should not change.

The condition that guards output 1 in Process is `_animation == null || !_animation.isPlaying`. It looks only at the legacy component. When the target has an Animator instead, `_animation` is null, the first half is true, and the node sets `_returnValue` to 1 and calls base.Process straight away. The comment above it admits this: with an Animator target the node finishes on the second Process call. For an output called Wait, that is a gap in the node's main job.

Take a node with ObjectPath "/Gate" and AnimationName "open", where the gate carries an Animator and the state lasts two seconds. The first Process fires output 0. Suppose the second comes when the state is at a normalized time of 0.01. Under the present condition `_animation == null` is true, so Wait fires with 99 percent of the movement still to come. With the new check, 0.01 is below 1, the state is still the one that was started, and the node keeps waiting until a call finds 1 or more.

The same node on a gate with a legacy Animation gives the same result before and after. While the clip plays, `_animation.isPlaying` is true and nothing fires; once it is false, output 1 fires. I keep that test first in the new helper, so a legacy target never reaches the Animator logic.

The Animator has no direct equivalent of `isPlaying`, so I have to define the end myself. What it offers is the current state per layer, with a hash and a normalized time. I treat playback as running while the layer still holds the state that was started and that state has not completed one pass. If a transition has carried the layer to another state, the hash differs and the wait is over, which covers controllers that drop back to an idle state on their own.

Looping states need a decision. Waiting until a loop stops would block a manuscript that currently moves on, possibly for good. Normalized time keeps counting past 1 on a loop, so a limit of 1 ends the wait after the first pass. That differs from a looping legacy clip, which keeps `isPlaying` true, but I would rather have a useful Wait than a blocked one, and the header comment says so.

A state with negative speed is the mirror case: its normalized time runs down from 0 and would never reach 1. Comparing the absolute value handles both directions with one limit. An Animator whose speed is 0 does hold the wait, because its time does not move. I accept that, since a paused animation really has not finished.

The awkward part is timing. `Play` on an Animator only takes effect at its next evaluation, so reading the current state right afterwards still gives the previous one. If the node compared hashes then, it would conclude that the state had been left and fire Wait too early. I could keep a pending flag and wait until the state shows up, but a short state might start and end between two Process calls, and then the flag would never clear. Calling `Update(0f)` directly after `Play` makes the state current at once without advancing time, so there is no pending phase to manage. The visible side effect is that the first pose is applied when the node is entered instead of at the Animator's next regular evaluation.

I also need to know which layer to watch. `Play(AnimationName)` is given no layer, so the state may sit on any of them. After the zero-length update I go through the layers in order and take the first whose current state answers to `IsName(AnimationName)`. That accepts both a short name and a full path, the forms `Play` takes as well. I then store the full path hash, so later checks compare against that exact state and not just one of the same name. Passing a fixed layer 0 would be shorter, but it would miss states on upper layers.

Some targets have nothing to wait for: the object is missing, it has neither component, or the Animator has no state of that name. In all of these the layer stays at `NoLayer` and the helper returns false for the Animator, so output 1 fires on the second call as today. A disabled Animator is treated the same way, both on entry and during the wait, because it does not advance and waiting for it would never end. If the Animator is destroyed during the wait, the null comparison ends it too.

A node can probably be entered more than once, so the tracked layer must not survive from an earlier run. EnterNode therefore resets it to `NoLayer` next to the first-Process flag. I leave `_animation` and `_animator` alone there, because clearing them is not needed for this and the legacy path should stay exactly as it is.

One case remains as it was. Calling `Play` on a state that is already current does not restart it, so entering the node again while the gate rests at the end of "open" finds a normalized time of at least 1 and Wait fires on the second call. Nothing is being played then, so this is right. Forcing a restart would change what the player sees, and that is a separate question.

Tests should pin down that an Animator target fires output 0 first, fires nothing while the state is under way, and fires output 1 once the state passes its end. Further cases are a looping state ending after one pass, a transition to another state ending the wait early, a state on a second layer, and an unknown state name finishing on the second call. A legacy Animation case should sit beside them as a guard. These need a real controller and advancing frames, so they probably belong in play mode.

@@ -2,7 +2,9 @@
  * Plays AnimationName on the object at ObjectPath, using its legacy Animation component if present
  * and otherwise its Animator. EnterNode starts playback and arms a first-Process flag. The first
  * Process then fires output 0 (Output) through ProcessWithoutDeactivate. Later calls wait until
- * the Animation stops playing, then fire output 1 (Wait) through base.Process.
+ * playback ends, then fire output 1 (Wait) through base.Process. A legacy Animation has ended when
+ * it stops playing. An Animator state has ended when it has run through once or was left for
+ * another state, so a looping state counts as ended after its first pass.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -22,6 +24,14 @@
         private bool _firstProcess = false;
         private Animation _animation = null;
         private Animator _animator = null;
+
+        private const int NoLayer = -1;
+
+        /// <summary>
+        /// Animator layer playing AnimationName, or NoLayer if there is no state to wait for.
+        /// </summary>
+        private int _animatorLayer = NoLayer;
+        private int _animatorStateHash = 0;
 
         public override Vector2 NodeDrawSize
         {
@@ -56,13 +66,35 @@
 		        return;
 	        }
 
-            // Only the legacy Animation's playing state is tracked, so with an Animator target
-            // this finishes on the second Process call.
-            if (_animation == null || !_animation.isPlaying)
+            // With nothing to wait for, such as a missing object or state, this finishes on the
+            // second Process call.
+            if (!IsPlaybackRunning())
             {
                 _returnValue = 1;
                 base.Process(manuscriptHandler, currentManuscript);
             }
+        }
+
+        /// <summary>
+        /// True while the playback started by EnterNode is still under way.
+        /// </summary>
+        private bool IsPlaybackRunning()
+        {
+            if (_animation != null)
+            {
+                return _animation.isPlaying;
+            }
+
+            // A disabled Animator does not advance, so waiting for it would never end.
+            if (_animatorLayer == NoLayer || _animator == null || !_animator.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(_animatorLayer);
+
+            // normalizedTime passes 1 after one run, or -1 if the state has a negative speed.
+            return state.fullPathHash == _animatorStateHash && Mathf.Abs(state.normalizedTime) < 1f;
         }
 
         public override void EnterNode(ManuscriptHandler manuscriptHandler, ManuscriptData currentManuscript)
@@ -70,6 +102,7 @@
 	        base.EnterNode(manuscriptHandler, currentManuscript);
 
 	        _firstProcess = true;
+	        _animatorLayer = NoLayer;
 	        _returnValue = 0;
 
             GameObject go = GameObject.Find(ObjectPath);
@@ -92,6 +125,7 @@
                     if (_animator != null)
                     {
                         _animator.Play(AnimationName);
+                        TrackAnimatorState();
                     }
                     else
                     {
@@ -104,5 +138,32 @@
                 Debug.Log("Could not find animation object: " + ObjectPath, this);
             }
         }
+
+        /// <summary>
+        /// Remembers the layer and state that Play has just started, so Process can wait for it.
+        /// </summary>
+        private void TrackAnimatorState()
+        {
+            if (!_animator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Play only takes effect when the Animator is next evaluated. A zero-length update
+            // makes the new state current now without advancing time.
+            _animator.Update(0f);
+
+            for (int layer = 0; layer < _animator.layerCount; layer++)
+            {
+                AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(layer);
+
+                if (state.IsName(AnimationName))
+                {
+                    _animatorLayer = layer;
+                    _animatorStateHash = state.fullPathHash;
+                    return;
+                }
+            }
+        }
     }
 }
